The toggle button gives no notice when its on/off state changes. Code that needs to follow the state has to hook Click and read Checked there. But Return or Space pressed with a modifier key flips Checked without raising Click, so such listeners miss that change, and they also miss changes made from code. The button should raise its own event whenever Checked actually takes a new value, whatever caused it. The event should come after the new images are in place, and should not fire when the same value is assigned again.

Today the Checked setter stores the value and calls update, which copies the matching image set into the base image properties and invalidates the control. Nothing else happens. The class has no way to tell anyone the state moved, so every listener has to infer it from some other signal. In this program the usual signal is Click. The colour-pick button, for instance, copies pickButton.Checked into the model from its Click handler.

That works for a mouse click because OnClick flips Checked before calling base.OnClick, so Click handlers see the new value. It does not work for the keyboard path in ProcessCmdKey. There a key-down of Return or Space with a modifier flips Checked directly, and the comment explains why: the base button ignores those combinations. No Click follows. Take Shift+Space on a button whose Checked is false. The state becomes true and the images switch, but a Click-based listener never runs, and the model keeps the old value. Assigning Checked from code has the same silence. That is often intended, but a caller has no way to opt in.

The fix I want is a CheckedChanged event on the button itself, raised from the one place every state change goes through: the Checked setter. The mouse path, the modifier-key path and direct assignment all pass through that setter, so hooking it there covers all three without touching each path. Patching ProcessCmdKey to raise Click after the modifier toggle was another option the code suggests. That would be wrong, though. It would make a key combination look like a click to handlers that may do more than read the state, and it would still leave changes from code unannounced.

The setter must keep calling update every time, even for an unchanged value. Its comment promises that, and callers rely on it. WB_DigitalExposure, for example, sets Checked = false right after SetPlainCheckedImages to put the unchecked images in place. So I compare the old and new values before storing, always store and update, and raise the event only if they differed. Under the new lines, assigning false while check is false still reapplies the unchecked images and invalidates, but raises nothing. Assigning true while check is false updates to the checked images, invalidates, then raises CheckedChanged once, with Checked already reading true. Raising after update means a handler that reads ImageNormal or repaints sees the new set.

I raise the event through a protected virtual OnCheckedChanged, as WinForms controls do for their own events. That lets a derived button react without subscribing to itself. The method copies the delegate to a local before the null test, so a handler removed on another thread between the test and the call cannot cause a null call. The event gets Category, Description and Browsable attributes. The description is in Japanese to match the other members, so it appears in the designer's event list beside Click.

Ordering on a mouse click changes in a way worth stating. OnClick sets Checked = !Checked, which now raises CheckedChanged. Then it calls Refresh, then base.OnClick raises Click. So CheckedChanged handlers run before Click handlers, and both see the new value. Existing Click handlers see exactly what they see today. The test that presses Space on pickButton and expects Click to see it on still holds: plain Space goes through the base button's click, OnClick toggles once, and now CheckedChanged also fires once on the way.

Re-entrancy is a small edge case. A CheckedChanged handler that sets Checked back runs the setter again. It raises a second event only if it really changes the value, so a handler that forces a fixed value cannot loop forever. It settles after one extra event. SetPlainCheckedImages assigns only the three checked image properties and never touches Checked, so it raises nothing. AutoToggle is unaffected. Turning it off stops the click and key toggles, but assignments from code still raise the event, which is what a caller driving the state by hand wants.

Comments need mending where this change makes them incomplete. The header should mention that state changes are announced. The Checked setter comment should say when the event fires. The OnClick comment should note the order relative to Click. The ProcessCmdKey comment should say that the modifier toggle raises no Click, so code that must follow every change belongs on CheckedChanged. No name a caller uses changes. Click, Checked, AutoToggle and the image properties keep their behaviour.

A test should pin down four things. Assigning the current value raises no event, but assigning the opposite value raises exactly one, with Checked already updated. A mouse click with AutoToggle on raises CheckedChanged once and before Click. Shift+Space raises CheckedChanged once and no Click. With AutoToggle off, a click raises no CheckedChanged at all.

@@ -3,7 +3,8 @@
  * mouse-over images and copies the set that matches Checked into the base button's image
  * properties. Every image setter and the Checked setter go through update, which does that copy
  * and invalidates the control, so what is displayed follows the latest state. When AutoToggle is
- * on, a click flips Checked, and so does Return or Space pressed with a modifier key.
+ * on, a click flips Checked, and so does Return or Space pressed with a modifier key. Whenever
+ * Checked takes a different value, by any of these routes or from code, CheckedChanged is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,18 @@
         bool autoToggle = true;
 
         /// <summary>
+        /// Raised after Checked takes a different value, whether it was set from code, by a click
+        /// with AutoToggle on, or by Return or Space pressed with a modifier key. Setting Checked
+        /// to the value it already holds still repaints but does not raise the event.
+        /// </summary>
+        [
+        Category("Action"),
+        Description("トグル状態が変わったときに発生します"),
+        Browsable(true)
+        ]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
         /// The inherited image properties are hidden from the designer's property grid but still
         /// forward to the base. update rewrites three of them on every state change, so a value
         /// assigned here directly lasts only until the next update.
@@ -171,8 +184,16 @@
         {
             get { return check; }
             // The setter always calls update, even when the value is unchanged, so it reapplies
-            // the images and invalidates the control.
-            set { check = value; update(value); }
+            // the images and invalidates the control. CheckedChanged is raised only when the value
+            // really changes, and only after the new images are in place.
+            set
+            {
+                bool changed = (check != value);
+                check = value;
+                update(value);
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
         }
 
         [
@@ -229,6 +250,17 @@
             // Invalidate only queues a repaint, so the new images appear on the next paint.
             Invalidate();
         }
+
+        /// <summary>
+        /// Raises CheckedChanged. Derived classes can override this to react to a state change
+        /// without subscribing; they should call the base so that handlers still run.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -240,8 +272,8 @@
         protected override void OnClick(EventArgs e)
         {
             // Checked is flipped before base.OnClick runs, so that call already sees the new
-            // value. Refresh then repaints at once rather than waiting for the repaint the Checked
-            // setter queued.
+            // value, and CheckedChanged is raised before Click. Refresh then repaints at once
+            // rather than waiting for the repaint the Checked setter queued.
             if (autoToggle)
             {
                 Checked = !Checked;
@@ -263,7 +295,9 @@
 
                     // A plain Space or Return already raises Click through the base button (Space
                     // on key-up, Return through the form), and OnClick toggles then; only a key
-                    // with a modifier, which the base ignores, is toggled here.
+                    // with a modifier, which the base ignores, is toggled here. Such a toggle
+                    // raises no Click, so code that must follow every state change should listen
+                    // to CheckedChanged, which the Checked setter raises.
                     if ((key == Keys.Return || key == Keys.Space) && (keyData & Keys.Modifiers) != 0)
                         Checked = !Checked;
                 }
